The computed properties on Location are harder to read and maintain than their small jobs warrant. DefaultLine and ActiveLines each spell out how a level-one line is set up, VisibleNotes wraps a plain filter and sort in nested blocks, Delivery creates its default note on one crowded line, and the NormalizedReference setter repeats its trim and assignment in two branches. Tidy these so each rule is stated once and each property reads at a glance. Callers must get the same lines, notes, delivery and reference values as today, in the same order.

These properties are small views over the entity's children, yet each takes more effort to read than it should. DefaultLine creates a ChangeOrder and assigns Kind, Id and Level; ActiveLines creates another and assigns Level and Kind. Both want a line at Level 1 with a chosen Kind, but that rule is written out twice and in a different order. Anyone who gives new lines another starting value has to notice both places, and nothing in either one points to the other.

I want one private static method that takes the kind and returns a fresh line with Kind and Level filled in. The tempting step further is to let it set Id as well, but that would be wrong: DefaultLine copies QuoteId into Id, while ActiveLines leaves Id alone on its trailing line. Moving Id into the shared code would change what ActiveLines returns. So Id stays an explicit assignment in DefaultLine, and the method's comment says that Id is left for the caller. It only builds the line and adds it nowhere, because DefaultLine puts its line into the stored Lines and ActiveLines into a temporary list.

With Sequence at 2 and no live line of that kind, DefaultLine now builds a line with Kind 2, Level 1 and Id equal to QuoteId, appends it and sorts. Afterwards it does exactly that, with Level assigned before Id instead of after. ActiveLines still ends with a line of Kind 1000 and Level 1. The order of the assignments shifts slightly in both, which matters only if a ChangeOrder setter depends on another property. They are probably plain setters, but that is worth a quick check. The search in DefaultLine also folds Where and FirstOrDefault into a single FirstOrDefault with the same predicate, so the first live match still wins.

VisibleNotes sorts the notes by Sequence, walks them, skips deleted ones and adds a wrapper for each of the rest, all inside a null check. That is a filter, a sort and a projection, so I would write it as one query, with the null case returning an empty list up front. Filtering before sorting is safe because OrderBy is stable: two live notes with equal Sequence keep their relative order whether or not deleted ones take part. Given notes with Sequence 3, 1 (deleted) and 2, both forms yield wrappers for 2 and then 3. The result remains a new list on every read, so a caller that modifies it does not touch QuoteNotes.

Delivery has no duplication to remove, but its creation of the default note packs a condition, a construction, two assignments and an Add into one line. Laying those out as a normal block makes the copying of QuoteId, which the comment above it warns about, easy to spot. I keep the lookup through KC.Arrays.GetAt, since replacing it with an indexer would be a separate decision about that helper.

The NormalizedReference setter ignores null, then trims in both branches and assigns Reference in both. Trimming once, appending the suffix only when there is no "@", and assigning once says the same thing with a single exit. Testing for "@" after the trim instead of before cannot alter the answer, because trimming strips only white space.

For example, " abc " becomes "abc@user" under either form, and " abc@desk " becomes "abc@desk". A string of blanks gives "@user" both ways, which looks odd, but rejecting it would be a change of behaviour and does not belong here. Assigning null still leaves Reference untouched.

Existing tests already assert that a second read of DefaultLine returns the same object, that the stored kinds come out as 1, 2, 2, and that the last active line has Kind 1000. I would pin down a few more points: the trailing line's Id stays at whatever a new ChangeOrder starts with, VisibleNotes omits deleted notes and keeps ties in order, and the reference setter handles null, padded, suffixed and unsuffixed input.

@@ -37,12 +37,10 @@
 				// Lines has a public setter and may be null after construction, so it is rebuilt
 				// before the search.
 				if (Lines == null) { Lines = new List<ChangeOrder>(); }
-				QND.ChangeOrder line = Lines.Where(s => s.Kind == Sequence && !s.IsDeleted).FirstOrDefault();
+				QND.ChangeOrder line = Lines.FirstOrDefault(s => s.Kind == Sequence && !s.IsDeleted);
 				if (line == null) {
-					line = new QND.ChangeOrder();
-					line.Kind = Sequence;
+					line = NewLine(Sequence);
 					line.Id = QuoteId;
-					line.Level = 1;
 					Lines.Add(line);
 					// Lines is replaced by a new list sorted by Kind, so a reference taken to the
 					// old list before this call sees the added line appended, not sorted.
@@ -58,22 +56,26 @@
 				// Each read appends a new, unsaved line with Kind 1000 and Level 1 after the live
 				// lines, without sorting. Example: two stored lines, one deleted, return two
 				// items: the live line, then the Kind 1000 line.
-				QND.ChangeOrder newLine = new QND.ChangeOrder();
-				newLine.Level = 1;
-				newLine.Kind = 1000;
-				lines.Add(newLine);
+				lines.Add(NewLine(1000));
 				return lines;
 			}
 		}
 		[Newtonsoft.Json.JsonIgnore]
 		public List<SoltaRia.QuoteRecordWrapper> VisibleNotes {
 			get {
-				List<SoltaRia.QuoteRecordWrapper> wrappers = new List<SoltaRia.QuoteRecordWrapper>();
-				if (QuoteNotes != null) {
-					foreach (QND.QuoteNote note in QuoteNotes.OrderBy(note => note.Sequence)) { if (!note.IsDeleted) { wrappers.Add(new SoltaRia.QuoteRecordWrapper(note)); } }
-				}
-				return wrappers;
+				if (QuoteNotes == null) { return new List<SoltaRia.QuoteRecordWrapper>(); }
+				return QuoteNotes.Where(note => !note.IsDeleted).OrderBy(note => note.Sequence).Select(note => new SoltaRia.QuoteRecordWrapper(note)).ToList();
 			}
+		}
+		/// <summary>
+		/// Creates a Level 1 line of the given kind. Id is left for the caller to set, and the line
+		/// is not added to any list.
+		/// </summary>
+		private static QND.ChangeOrder NewLine(short kind) {
+			QND.ChangeOrder line = new QND.ChangeOrder();
+			line.Kind = kind;
+			line.Level = 1;
+			return line;
 		}
 		/// <summary>
 		/// Every collection starts as an empty list, so a new instance has no null collections. The
@@ -437,12 +439,25 @@
 				if ((Deliveries == null)) { Deliveries = new List<Note>(); }
 				// The note copies QuoteId at the moment it is created. If QuoteId is set later,
 				// the note keeps the old value.
-				if (Deliveries.Count == 0) { QND.Note note = new QND.Note(); note.LocationId = QuoteId; note.Sequence = SoltaRia.AppInfo.DefaultSequence; Deliveries.Add(note); }
+				if (Deliveries.Count == 0) {
+					QND.Note note = new QND.Note();
+					note.LocationId = QuoteId;
+					note.Sequence = SoltaRia.AppInfo.DefaultSequence;
+					Deliveries.Add(note);
+				}
 				return KC.Arrays.GetAt(Deliveries, 0);
 			}
 		}
 		[Newtonsoft.Json.JsonIgnore]
-		public string NormalizedReference { get { return KC.StringHelper.LeftOf(Reference, "@"); } set { if (value != null) { if (value.Contains("@")) { Reference = value.Trim(); } else { Reference = value.Trim() + "@user"; } } } }
+		public string NormalizedReference {
+			get { return KC.StringHelper.LeftOf(Reference, "@"); }
+			set {
+				if (value == null) { return; }
+				string reference = value.Trim();
+				if (!reference.Contains("@")) { reference += "@user"; }
+				Reference = reference;
+			}
+		}
 		[Newtonsoft.Json.JsonIgnore]
 		public string Summary { get { return Remarks; } set { Remarks = value; } }
 	}
